The maintenance and restart confirmation dialogs act on whatever was true when they opened. If the motion base disconnects, changes state or can no longer be restarted while a dialog is waiting, confirming still sends the request, and the user is not told that the conditions have changed. Confirming in that situation should send nothing, close the dialog and say why, so operators are not misled about what the machine is doing.

Both confirm buttons run their device call unconditionally. One calls MotionBase.EnterMaintenanceMode() and closes the dialog; the other calls MotionBase.RestartController(), closes the dialog and goes on to look up the restart hint. Nothing in either action looks at the motion base at the moment of the click. A confirmation can sit on screen for as long as the operator likes, so whatever justified opening it may no longer hold. The conditions are probably checked before each dialog opens, but that does not help once it is up.

Take a base that is connected when the maintenance dialog opens and has IsConnected equal to false when the button is pressed. Today EnterMaintenanceMode() is called anyway and the dialog closes without a word. With the new check the call is skipped, the dialog closes and a toast says that maintenance mode was not entered because the motion base is no longer connected. Likewise, if CanRestartController has turned false, today RestartController() is still called and the action carries on towards the restart hint. Afterwards the request is not sent, the action returns before that hint, and the toast says the controller was not restarted.

I check at the click because that is the last point before the request goes out. Closing the dialogs automatically when the state changes would be an alternative, but it would make a dialog vanish under the operator's hand and would need each open dialog to be tracked. Wrapping the device calls in a catch would not help either, since it only reacts if they throw, and I have no evidence that they do. I report through ToastManager.Info and not a second message box, because the first box is only just being closed and I would have to settle how the two overlap.

For maintenance there are two separate reasons to refuse. Lost connection is tested first, because the status word probably means little without a connection. If the base is connected but IsMaintenanceEntryState rejects the current StatusWord, the toast uses the LangResMaintenanceEntryStateHint text, with an English sentence if that resource does not resolve to a string. A base that has meanwhile reached maintenance mode by another route probably lands in this branch too, which still has to be checked. The disconnected and restart messages are plain English for now; translated resources would be a sensible follow-up. When the conditions still hold, the device call comes before the close, as it does today.

Tests should open each confirmation under valid conditions, change the state, and then invoke the confirm action. They should pin down that no device call is made, that the dialog closes, and that exactly one toast appears with the matching reason. A disconnected base with an unsuitable status word should give the connection message. The unchanged-state case should still make one device call and, for maintenance, show no toast.

@@ -166,10 +166,22 @@
             IsWarning = true,
             ClickAction = () =>
             {
-                // The device request is made before the dialog closes; the mode switch itself
-                // arrives later as a StatusWord change handled in MotionBase_PropertyChanged.
-                MotionBase.EnterMaintenanceMode();
+                // The connection or the state can change while the dialog is open, so both are
+                // checked again here. The device request is made before the dialog closes; the mode
+                // switch itself arrives later as a StatusWord change handled in
+                // MotionBase_PropertyChanged.
+                string? refusal = null;
+                if (!MotionBase.IsConnected)
+                    refusal = "Maintenance mode was not entered because the motion base is no longer connected.";
+                else if (!MotionBase.IsMaintenanceEntryState(MotionBase.StatusWord))
+                    refusal = CurrentPlatform.GetResource?.Invoke("LangResMaintenanceEntryStateHint") as string
+                              ?? "Maintenance mode cannot be entered from the current state of the motion base.";
+                else
+                    MotionBase.EnterMaintenanceMode();
+
                 MessageBoxManager.CloseMessageBox(confirm);
+                if (refusal != null)
+                    ToastManager.Info(refusal);
             }
         });
         MessageBoxManager.ShowMessageBox(confirm);
@@ -218,6 +230,15 @@
             IsWarning = true,
             ClickAction = () =>
             {
+                // A restart can become unavailable while the dialog is open. It is then reported
+                // and not sent, and the restart hint below is skipped.
+                if (!MotionBase.CanRestartController)
+                {
+                    MessageBoxManager.CloseMessageBox(confirm);
+                    ToastManager.Info("The controller was not restarted because a restart is no longer possible in its current state.");
+                    return;
+                }
+
                 MotionBase.RestartController();
                 MessageBoxManager.CloseMessageBox(confirm);
                 // The toast is shown only when the hint resource resolves to a string.
